The PC message test pins the decimal point under one culture only, de-DE, so a formatting path that happens to work there but not under other comma-decimal cultures would slip through. Nothing checks a culture that already uses a point either. The electrode order is checked with only one pair, so sorted output would also pass. Cover several cultures and a reversed electrode pair.

Today `PCMessagesKeepDecimalPointAndArgumentOrder` is a single `[Fact]`. It saves the thread culture, switches to `new CultureInfo("de-DE")`, asserts that `SET_PRECONDITION(12.5f, 3, 1000, 500)` yields "setPrecondition/12.5,3,1000,500" and that `RUN_PARAMS(500, 2.5f)` yields "runParams/500,2.5", and restores the culture in a `finally`. The claim in its comment is that floats come out with a point "whatever the thread culture is". One culture is thin evidence for that. An implementation that replaced "," with "." by hand, or that was tuned to German settings, would pass. So would one that only ever ran under a point culture, if the de-DE line were later changed. The later `MUX_HOLD_HECTO_PASCALS(2000, 250, 50, 9, 14)` case passes E1 = 9 and E2 = 14, which are already ascending. Code that sorted the electrode pair would produce the same "muxHoldHectoPascals/2000,250,50,9,14".

I turn the fact into a `[Theory]` whose parameter is the culture name. I keep the method name so nothing else needs renaming. The cultures are de-DE, fr-FR, ru-RU and nl-NL, all of which write 12.5 as "12,5". en-US is added as a control that already writes "12.5". The expected strings stay identical for every row, and that is the point: the output must not vary with culture. I considered writing separate facts per culture, but that would repeat the save/try/finally scaffolding five times. A theory keeps the culture handling in one place, and the `finally` still restores the original culture after each row. The comment above the culture switch currently names only de-DE, so I rewrite it to describe the new set and the role of en-US.

For the electrodes I add a second hold message with the pair reversed: `MUX_HOLD_HECTO_PASCALS(2000, 250, 50, 14, 9)`. It must carry `MessageType.PC_MUX_HOLD_HECTO_PASCALS` and render as "muxHoldHectoPascals/2000,250,50,14,9". The existing comment already states that the arguments keep their call order (hold_us, pressure_hPa, propDelay_ms, E1, E2). The reversed pair is what actually distinguishes "call order" from "sorted order". Today a sorting implementation would still yield "...,9,14" for the first call. The new assertion would then expect "...,14,9" and fail. For this case I use `ToString()` rather than the implicit conversion, since the first hold message already covers that conversion. Both forms are already used on `PCMessage` in this method.

A few edge cases matter. Constructing the fr-FR, ru-RU and nl-NL cultures relies on the same culture data that de-DE already needs, so they should be no less available on the test machines. I avoid negative values because some cultures render the minus sign differently, and that is not what this test is about. The hold messages sit outside the `try`, so they run under the restored culture on every theory row. That is harmless, because their arguments are whole numbers. The `ParseGivesTheTypeOfEachPrefix` theory stays as it is, and no existing assertion is loosened.

@@ -48,13 +48,19 @@
             Assert.Equal(line ?? string.Empty, msg.MessageString);
         }
 
-        [Fact]
-        public void PCMessagesKeepDecimalPointAndArgumentOrder()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("nl-NL")]
+        [InlineData("en-US")]
+        public void PCMessagesKeepDecimalPointAndArgumentOrder(string cultureName)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE writes 12.5 as "12,5", so the test shows that the float arguments are
+            // de-DE, fr-FR, ru-RU and nl-NL write 12.5 as "12,5", while en-US already writes
+            // "12.5" and serves as a control, so the test shows that the float arguments are
             // formatted with a point whatever the thread culture is.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 Assert.Equal("setPrecondition/12.5,3,1000,500", PCMessage.SET_PRECONDITION(12.5f, 3, 1000, 500).ToString());
@@ -73,6 +79,11 @@
             string sent = hold;
             // The arguments keep their call order: hold_us, pressure_hPa, propDelay_ms, E1, E2.
             Assert.Equal("muxHoldHectoPascals/2000,250,50,9,14", sent);
+            // Reversing the electrodes reverses them in the text too: the pair is sent as given
+            // and not sorted, which the ascending pair above cannot show on its own.
+            PCMessage swapped = PCMessage.MUX_HOLD_HECTO_PASCALS(2000, 250, 50, 14, 9);
+            Assert.Equal(MessageType.PC_MUX_HOLD_HECTO_PASCALS, swapped.Type);
+            Assert.Equal("muxHoldHectoPascals/2000,250,50,14,9", swapped.ToString());
         }
     }
 }
